The camera button test records the view index after every press, but it checks the button's number texture only twice: once back on view 1 and once at the end in the cave. A button that shows the wrong number partway through the cycle would pass unnoticed, for example after the cave skip from 4 to 6. Every press in both runs should check that the button shows the current view's number.

TheCameraButtonCyclesTheViewsSkippingInCaves presses Dashboard/BlueButton in two hand-written loops. One runs six presses from view 1 and the other runs five presses after EnteringCave2. Each loop appends cam.cameraIndex to a shared seen list, and the test then compares the list to the expected sequence. The texture checks stand outside the loops. After the first run the test asserts that blue.guiTexture.texture is blue.numbers[1], and after the cave run it asserts numbers[3]. So the pairing between the index and the texture is tested only where the sequence ends. The steps that matter most are never checked: the cave jump from 4 to 6 and the cave jump from 6 to 2. A script that updates cameraIndex but leaves the texture one step behind on a skip would still pass, because it catches up by the final press.

The two existing assertions already fix the expected relation: index 1 shows numbers[1] and index 3 shows numbers[3]. I want every press to check numbers[cameraIndex] against the button texture. Copying that assertion into both loops would repeat the press, record and check body twice, and the shared seen list with its Clear() call is already clumsy. Instead I am adding a small static helper next to Press and Post. It takes the camera, the button script and a press count. It presses the button that many times, checks the texture after each press and returns the recorded indices. Both runs then become one Assert.Equal on the helper's result, and the local seen list and its Clear() go away. The helper checks the texture with Assert.Same, as the test already does. A failure then names the press where the texture diverged, because the assertion fires inside the loop before the sequence comparison.

I am keeping the existing end-of-run checks. The numbers[1] assertion sits among the camera1 parent, fieldOfView and zoom limit checks for view 1, and the numbers[3] assertion closes the cave run. They are now also covered by the helper, but this is a test and I drop no check. The check on cameraIndex right after EnteringCave2 stays as it is. I add no texture check at that point, because the cave notification is not a button press and I should not assume it refreshes the button.

For the first run under the present lines, presses 1 to 6 give indices 2, 3, 4, 5, 6, 1 and only the last texture is checked. Under the new lines the same sequence is returned, and numbers[2] through numbers[6] and then numbers[1] are each asserted right after their press. In the cave run the sequence 3, 4, 6, 2, 3 now also asserts numbers[6] right after the skip over 5 and numbers[2] right after the skip over 1.

The helper uses only what the test already uses: Press, cam.cameraIndex, blue.numbers and blue.guiTexture.texture, plus List<int> from the existing using. The comments on both runs are updated to say that the button's number is checked at each step.

@@ -14,16 +14,28 @@
 	static void Press(string button) { GameObject go = GameObject.Find(button); SceneRunner.MouseDown(go, 512, 384); SceneRunner.MouseUp(go); SceneRunner.Frame(); }
 	static void Post(string name) { NotificationCenter.DefaultCenter().PostNotification(GameObject.Find("Managers/PositionDirection").transform, name); SceneRunner.Frame(); }
 
+	// Presses the camera button count times, recording the camera index after each press and
+	// checking that the button then shows numbers[index] for that view.
+	static List<int> CycleViews(parent_camera cam, BlueButtonScript blue, int count)
+	{
+		var seen = new List<int>();
+		for (int i = 0; i < count; i++) {
+			Press("Dashboard/BlueButton");
+			seen.Add(cam.cameraIndex);
+			Assert.Same(blue.numbers[cam.cameraIndex], blue.guiTexture.texture);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void TheCameraButtonCyclesTheViewsSkippingInCaves()
 	{
 		Game.Started();
 		parent_camera cam = Game.Find<parent_camera>("MainCamera");
 		BlueButtonScript blue = Game.Find<BlueButtonScript>("Dashboard/BlueButton");
-		var seen = new List<int>();
-		// From view 1, six presses step through 2 to 6 and wrap back to 1.
-		for (int i = 0; i < 6; i++) { Press("Dashboard/BlueButton"); seen.Add(cam.cameraIndex); }
-		Assert.Equal(new[] { 2, 3, 4, 5, 6, 1 }, seen);
+		// From view 1, six presses step through 2 to 6 and wrap back to 1, the button showing
+		// each view's number on the way.
+		Assert.Equal(new[] { 2, 3, 4, 5, 6, 1 }, CycleViews(cam, blue, 6));
 		// Back on view 1 the camera hangs under camera1 with a field of view of 30, zoom limits 5
 		// to 80, and the button showing numbers[1].
 		Assert.Same(cam.camera1.transform, cam.transform.parent);
@@ -35,11 +47,9 @@
 		Post("EnteringCave2");
 		// Entering the cave moves the view off 1 at once, to 2.
 		Assert.Equal(2, cam.cameraIndex);
-		seen.Clear();
-		for (int i = 0; i < 5; i++) { Press("Dashboard/BlueButton"); seen.Add(cam.cameraIndex); }
 		// From 2 the presses give 3, 4, then 6 passing over 5, then 2 passing over 1 after the
-		// wrap, then 3.
-		Assert.Equal(new[] { 3, 4, 6, 2, 3 }, seen);
+		// wrap, then 3, the button showing the number of each view it lands on.
+		Assert.Equal(new[] { 3, 4, 6, 2, 3 }, CycleViews(cam, blue, 5));
 		Assert.Same(blue.numbers[3], blue.guiTexture.texture);
 	}
 
